Material slots in the workshop show only one bare number, so a player who is short of a material cannot tell how many are needed. Let a slot show the owned count against the required count, as in 3/5. It should be red only while the owned count is too low, including when the same slot is refreshed. Existing single-number slots must keep working as they do now.

Today setData takes one count and a flag saying whether the material is missing, and passes both to setNum. That method writes num.ToString () into numLabel and turns the label red when the flag is true. With 3 owned and 5 required, a caller can pass 3 and true and the slot shows a red 3. The 5 has no way onto the label, and the caller has to make the comparison itself.

I want overloads of setData and setNum that take the owned and required counts as two ints. The existing methods take a bool in that position, so present calls still bind to them and a plain setNum with one argument is unaffected. Adding an optional required count to setNum instead would leave two sources of truth, since the flag could contradict the numbers. The new setData derives the flag from haveNum < needNum and goes through the existing one, so the icon and the off state for event materials follow the same path as before.

Colour needs some care. setNum only ever sets red and never puts the old colour back, so a slot that goes from 3/5 to 6/5 would stay red. I remember the label's colour just before it first turns red, and the two-count version restores it once the owned count is sufficient. Taking it at that moment avoids assuming a fixed normal colour, and it also works when the single-number version turned the label red first. I leave the single-number version's own colour result alone: setNum (6) after setNum (3, true) still stays red, because existing screens may depend on it.

With the new calls, 3 and 5 give a red 3/5, and 5 and 5 give 5/5 in the normal colour because the comparison is strict. A test should pin down both, the sequence 3/5 then 6/5 returning to the starting colour, and setNum (3, true) still giving a red 3. The longer text probably fits the label, but that has to be checked in the prefab with large counts.

@@ -1165,6 +1165,15 @@
 	}
 
 	/// <summary>
+	/// Sets the icon and shows the owned count against the required one.
+	/// </summary>
+	public void setData (int materialID, int haveNum, int needNum)
+	{
+		setData (materialID, haveNum, haveNum < needNum);
+		setNum (haveNum, needNum);
+	}
+
+	/// <summary>
 	/// Overload by ID that logs an error and stops when the material is not in master data.
 	/// </summary>
 	public void setIcon (int materialID, bool isMissing = false)
@@ -1252,12 +1261,28 @@
 	
 	}
 
+	// Label colour from before it was first turned red; null until then.
+	private Color? normalNumColor = null;
+
 	public void setNum (int num, bool missing = false)
 	{
 		// A missing count is shown in red.
 		numLabel.text = num.ToString ();
 		if (missing) {
+			normalNumColor = normalNumColor ?? numLabel.color;
 			numLabel.color = Color.red;
+		}
+	}
+
+	/// <summary>
+	/// Shows "owned/required", in red only while the owned count is too low.
+	/// </summary>
+	public void setNum (int haveNum, int needNum)
+	{
+		setNum (haveNum, haveNum < needNum);
+		numLabel.text = haveNum + "/" + needNum;
+		if (haveNum >= needNum && normalNumColor != null) {
+			numLabel.color = normalNumColor.Value;
 		}
 	}
 
